Walking a Tokens object with foreach misbehaves if MyTokens is called again before the walk finishes. The enumerator reads whatever token array the object holds at each step. A loop can therefore return the first tokens of one split and the later tokens of another, or stop early. Current also breaks the usual enumerator rules. Before the first MoveNext it fails with an index error. After the end it quietly returns the last token again. Each enumeration should walk one consistent set of tokens, and Current should fail clearly whenever it is not on a token.

Tokens keeps its pieces in a private string array, elements, which MyTokens fills by splitting the source string. Enumeration goes through a private nested TokenEnumerator. That enumerator stores a reference to the owning Tokens object and a position that starts at -1. MoveNext compares position against t.elements.Length - 1, and Current returns t.elements[position]. Both read the owner's field afresh on every call.

The root of the trouble is that live read. MyTokens never changes the existing array in place. It assigns the result of source.Split to elements, so each call gives the object a brand-new array. An enumerator that is part-way through sees that new array on its next step, but it keeps the position it reached in the old one. Nothing ties the position to the array it was counting through.

Here is a concrete case. After t.MyTokens("a,,b;c"), elements is "a", "", "b", "c", which is four entries and matches the count of 4 that the tests expect. A foreach starts, MoveNext returns true and Current is "a". Suppose the loop body now calls t.MyTokens("x|y,z", new[] { '|' }), which gives "x" and "y,z". On the next MoveNext, position 0 is below 2 - 1, so position becomes 1 and Current is "y,z". The next MoveNext finds 1 is not below 1 and returns false. The loop has produced "a" and then "y,z". That sequence belongs to neither split. The three remaining tokens of the first split are skipped without any sign.

Current has two further faults. Before the first MoveNext, position is -1, so Current throws an IndexOutOfRangeException from the array access. That points at an internal index rather than at a misused enumerator. After MoveNext has returned false, position stays on the last valid index. In the four-token example, Current then still gives "c", so code that reads Current after the end gets a plausible but wrong value instead of an error. The IEnumerator contract expects InvalidOperationException in both situations.

My fix is to have the enumerator take the array reference once, when it is constructed, and then read only that array. The constructor still receives the Tokens object from GetEnumerator. This works because the class only ever reassigns elements and never writes into an existing array. A captured reference therefore cannot change under the enumerator, so no copy is needed. The walk stays on the tokens that were current when it began. In the example, the loop yields "a", "", "b" and "c", and afterwards the object holds "x" and "y,z" for the next foreach.

The code also suggests another route, the one the framework collections take: keep a version counter in Tokens, bump it in both MyTokens overloads, and have the enumerator throw when the counter moves. I decide against it here. It would turn a re-split inside a loop into an exception. Because the arrays are never mutated, the snapshot gives a well-defined answer without that cost. It also leaves both MyTokens overloads exactly as they are, with the same splitting, the same kept empty pieces, and the same NumElements value.

For Current, I treat any position outside 0 to elements.Length - 1 as "not on a token" and throw InvalidOperationException with a short message. InvalidOperationException lives in System, which is already imported. For that check to catch the end of the walk, MoveNext has to show that it has run off the end. On the false path it now sets position to elements.Length instead of leaving it on the last index. Repeated calls after the end still return false, because elements.Length is never below elements.Length - 1. The existing comment still holds: with three elements MoveNext returns true three times and then false.

Reset keeps setting position back to -1. Because the array is captured, a reset replays the same snapshot rather than picking up a newer split. That matches the new rule, and I note it in a comment there. The documented requirement that MyTokens be called before enumeration is unchanged. If it was never called, the captured reference is null and MoveNext still fails on elements.Length, just as it does today on t.elements.Length. The file header states the requirement, so I extend that header to describe the snapshot behaviour. I also put a brief comment in GetEnumerator, where the capture happens.

On callers: the example program and the tests call MyTokens and then walk or count the result. The tests also have a Pieces helper that probably collects the tokens with foreach. A walk that does not re-split produces the same sequence as before, so those uses see no difference. The only change a caller can notice is reading Current outside a valid position. Before the start, the exception type changes from IndexOutOfRangeException to InvalidOperationException. After the end, reading Current becomes an exception where it used to return the last token again. Neither is something a correct foreach ever does.

A test should pin down the re-split case. Split "a,,b;c", start enumerating through the non-generic IEnumerator, call MyTokens("x|y,z", new[] { '|' }) after the first step, and assert that the rest of the walk gives "", "b" and "c". A fresh enumeration afterwards should give "x" and "y,z". Another test should assert that Current throws InvalidOperationException before the first MoveNext and after MoveNext has returned false. A third should check that Reset followed by MoveNext lands on "a" again even after a re-split.

TokenEnumerator is private, so changing its field and constructor body affects nothing outside Tokens. The public shape stays the same: MyTokens, NumElements and the explicit IEnumerable implementation.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to log files in the current working directory, and splits strings into
  * tokens that foreach can walk. Each MyWriter call opens, writes one line and closes its file, so
- * no handle is held between calls. Tokens needs a MyTokens call before it is enumerated.
+ * no handle is held between calls. Tokens needs a MyTokens call before it is enumerated; each
+ * enumeration walks the tokens that were current when it began, even if MyTokens runs again
+ * while it is still in progress.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,8 @@
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
+			// The enumerator takes the current token array now, so a later MyTokens call
+			// does not change what an enumeration already under way returns.
 			return new TokenEnumerator(this);
 		}
 		private class TokenEnumerator : IEnumerator
@@ -69,31 +73,44 @@
 			/// Starting at -1 makes the first MoveNext land on index 0.
 			/// </summary>
 			private int position = -1;
-			private Tokens t;
+			/// <summary>
+			/// The token array in force when the enumerator was made. MyTokens always assigns a
+			/// fresh array rather than filling the old one, so holding this reference keeps the
+			/// walk on one consistent set of tokens.
+			/// </summary>
+			private string[] elements;
 			public TokenEnumerator(Tokens t)
 			{
-				this.t = t;
+				this.elements = t.elements;
 			}
 			public bool MoveNext()
 			{
 				// With three elements this returns true three times, then false.
-				if (position < t.elements.Length - 1)
+				if (position < elements.Length - 1)
 				{
 					position ++;
 					return true;
 				}
 				else 
+				{
+					// Step past the last element so Current can tell that the walk has ended.
+					position = elements.Length;
 					return false;
+				}
 			}
 			public void Reset()
 			{
+				// Replays the same captured tokens, not any newer split.
 				position = -1;
 			}
 			public Object Current
 			{
 				get
 				{
-					return t.elements[position];
+					if (position < 0 || position >= elements.Length)
+						throw new InvalidOperationException(
+							"Enumeration has not started or has already finished.");
+					return elements[position];
 				}
 			}
 		}
